When creating a new database fails, the dialog's log does not show how far it got or record the error, which appears only in a message box. The log should show each step as it starts and keep the full error, so users can tell what was left on the server.

CreateDatabase makes five calls that can fail for different reasons: BaseConnect, the CREATE DATABASE statement, the USE statement, RunSqlScript and SaveSettings. They share one catch, which hands the exception to Helpers.ErrMsgBox and writes nothing to txtLog. The only text these lines put in the log comes from db_ScriptStatus, so the log depends on what the database object chooses to report. Once the message box is closed, the error is gone from the dialog. The distinction matters: if CREATE DATABASE is refused, nothing has been made, but if the script fails, a new and perhaps half-filled database already exists.

I want a line in txtLog before each call, so that the last step above an error is the one that failed. For the two SQL steps I log the statement itself, which is exact and needs no wording of its own. The other steps get a short label with the server, the script path or the database name. The user name and password stay out of these step lines. A separate message for each failing step would need a try block around every call, and the text would still vanish with the box. In the catch I write the exception and its inner exceptions before opening the message box, so the log is already complete behind it.

Suppose the database is Plan and RunSqlScript throws an InvalidOperationException with the message "Bad batch". Today the log holds only whatever ScriptStatus delivered. With the change it also has the connect line, both statements and the script path, and ends with "InvalidOperationException: Bad batch". If BaseConnect throws instead, only the connect line stands above the error, so it is clear that no database was created.

Both sources of text should go through one helper that keeps the present trimming, line ending and immediate repaint. The label in front of the script path also means a null SqlScriptPath cannot break the logging and still reaches RunSqlScript as before. The caller reads DatabaseCreated after the dialog, and that flag is still set only after SaveSettings returns. It still has to be checked whether ExecuteUpdateSQL raises ScriptStatus too, in which case a statement might appear twice, which is harmless. A test should make the script step fail and pin the order of the lines, the error at the end and DatabaseCreated being false.

@@ -76,11 +76,17 @@
             try
             {
                 Helpers.CursorWait();
+                // Each step is logged before it runs, so the last one above an error is the one that failed.
+                this.WriteLog("Connect: " + db.DBServer);
                 // BaseConnect skips the schema version check, which master cannot pass.
                 db.BaseConnect();
+                this.WriteLog("CREATE DATABASE " + quotedName);
                 db.ExecuteUpdateSQL("CREATE DATABASE " + quotedName);
+                this.WriteLog("USE " + quotedName);
                 db.ExecuteUpdateSQL("USE " + quotedName);
+                this.WriteLog("Run script: " + this.SqlScriptPath);
                 db.RunSqlScript(this.SqlScriptPath);
+                this.WriteLog("Save settings: " + database);
                 db.DBCatalog = database;
                 db.SaveSettings();
                 this.m_DatabaseCreated = true;
@@ -88,6 +94,10 @@
             catch (Exception exception)
             {
                 Helpers.CursorDefault();
+                for (Exception error = exception; error != null; error = error.InnerException)
+                {
+                    this.WriteLog(error.GetType().Name + ": " + error.Message);
+                }
                 Helpers.ErrMsgBox(exception);
             }
             finally
@@ -101,7 +111,13 @@
 
         private void db_ScriptStatus(object sender, SqlDBTextEventArgs e)
         {
-            this.txtLog.AppendText(e.Text.Trim() + Environment.NewLine);
+            this.WriteLog(e.Text);
+        }
+
+        // Repaints at once, because the work blocks the UI thread.
+        private void WriteLog(string text)
+        {
+            this.txtLog.AppendText(text.Trim() + Environment.NewLine);
             this.txtLog.Update();
         }
 
